Kill-feed records for real-time PVP identify the killer and the victim only by role id, so a feed cannot show who killed whom, or for which side, without its own player lookup. Each record should carry both players' display names and teams, matching the scoreboard's naming.

RealTimePvpSysKillUIInfo is a display record, yet for the two people in a kill it keeps only m_killer and m_beKill, which are raw ids copied from the push. Ids are not something a feed can print. The scoreboard row already resolves its player through RealTimePVPSys and takes the local player's name from the account manager, so a feed that did its own lookup could easily miss that rule and show a different name for the same person.

I want the record to resolve both players while it is built, right after the ids are copied. Name and team are enough to write a line and colour it by side; rank and zone belong to the scoreboard. InitByRID belongs to the row class and fills that row's own fields, so I can't call it from here, and building a whole row per player would drag in score data that a kill line doesn't need. Two short lookups with the same local-player rule are clearer. The ids stay as they are, since MultiPlayerPVPBaseSys keeps a list of these records and other code probably compares them.

Take a push where local player 1001 kills 2002, and the stored player data gives 2002 the name "Bo" and group 2. Today the record holds 1001 and 2002 and nothing about who they are. Afterwards it also holds the account manager's name and 1001's group for the killer, and "Bo" and 2 for the victim. If 2002 is missing from the player data, the victim's name stays null and the team stays 0 while the killer is still filled in, because each side is looked up separately. Team 0 might also be a real group value, so a null name is the safer sign of an unknown player.

The summary says every field stays 0 with null data, which is no longer right once there are string fields, so it has to change, and the header should mention the lookup. The record now also relies on the RealTimePVPSys data being present when a kill arrives; the scoreboard rows built in the same class already do, so that is probably safe, but it is worth checking. If Lua reads this record through a wrapper, that wrapper needs the new fields too. A test should pin down the local player as killer and as victim, one unknown player beside a known one, and null data.

@@ -3,7 +3,7 @@
  * dead, assist and score counts from either score message, then InitByRID looks the player up in
  * RealTimePVPSys data for team, rank and zone name, taking the local player's name from the
  * account manager. A kill-feed record takes killer, victim and the killer's combo from the push,
- * plus the current time.
+ * plus the current time, and looks both players up the same way for name and team.
  */
 using tortador;
 
@@ -69,10 +69,14 @@
     public long m_beKill { get; private set; }
     public int m_combo_kill { get; private set; }
     public int m_time { get; private set; }
+    public string m_killerName { get; private set; }
+    public int m_killerTeam { get; private set; }
+    public string m_beKillName { get; private set; }
+    public int m_beKillTeam { get; private set; }
 
     /// <summary>
-    /// With null data every field stays 0; the combo stays 0 when the killer has no entry in
-    /// new_scores.
+    /// With null data every field keeps its default; the combo stays 0 when the killer has no entry
+    /// in new_scores. A player who is not found keeps a null name and team 0.
     /// </summary>
     public RealTimePvpSysKillUIInfo(SCBattleKillPush data)
     {
@@ -80,6 +84,19 @@
         {
             m_killer = data.killer;
             m_beKill = data.be_kill;
+
+            CRTPVPPlayerData killerData = RealTimePVPSys.Instance.m_data.GetPlayerByRid(m_killer);
+            if (killerData != null)
+            {
+                m_killerName = m_killer == CAccMgr.Instance.RID ? CAccMgr.Instance.Name : killerData.RoleName;
+                m_killerTeam = (int)killerData.m_group;
+            }
+            CRTPVPPlayerData beKillData = RealTimePVPSys.Instance.m_data.GetPlayerByRid(m_beKill);
+            if (beKillData != null)
+            {
+                m_beKillName = m_beKill == CAccMgr.Instance.RID ? CAccMgr.Instance.Name : beKillData.RoleName;
+                m_beKillTeam = (int)beKillData.m_group;
+            }
 
             if (data.new_scores != null)
             {
